Reading a row back from ProcessManySampleOCMXML depends on the exact width or type of four columns. If SampleID or Flags arrives as a narrower integer than 64 bits, or PurifierModelID or PurifierManufacturerID arrives as a number instead of text, a reader whose getters do not convert makes the whole row fail, although the value fits the property perfectly well. Please let SampleID and Flags accept any integer column up to 64 bits, and let the two purifier identifiers accept integer columns as well as text. Types that are unsuitable should still fail, and result sets that work now must give the same values.

Construct picks a typed getter for every column and trusts the procedure to return precisely that type. For SampleID and Flags the getter is GetInt64, and for PurifierModelID and PurifierManufacturerID it is GetString. The comments beside these reads already admit the constraint: SampleID has to come back as a 64-bit integer, and the purifier columns have to come back as character data.

The cause is that the getters of a reader such as SqlDataReader are casts and not conversions. Calling GetInt64 on an int column throws InvalidCastException even though every int fits in a long. GetString on an int column fails the same way. One column declared a little differently on the database side therefore costs the whole row, and no SampleOCM comes out of it.

These four columns are where that strictness hurts most. SampleID and Flags are the ones read at 64 bits, so there is a narrower integer that a procedure can easily produce, for instance from an int variable or a literal. The purifier columns are named like identifiers but are read as strings, while the existing comment notes that ManufacturerID and BrandID are integers. A procedure author who treats all identifiers alike would break the read.

Take a row where SampleID is an int column holding 4711. Under the present lines the NULL check passes, GetInt64 is called, and SqlDataReader throws. Under the new lines the column reports int as its type, GetInt32 returns 4711, and the implicit widening hands 4711 to item.SampleID. If the column is a bigint holding 4711, both versions call GetInt64 and assign the same number.

For the purifiers, take PurifierModelID as an int column holding 1250. Today GetString throws. Afterwards the value is read as an integer and formatted, so the property becomes "1250". A character column holding "0042" still goes through GetString and keeps its leading zeros, because text is never parsed and reformatted. An integer column could not carry those zeros in the first place, so nothing is lost there either.

The code could instead fetch GetValue and pass it to Convert.ToInt64. That is shorter, but it accepts far too much: a decimal 2.5 would be rounded to 2 without complaint, and a string of digits would be parsed. For a sample's key I want a wrong type to stay an error. So I look at GetFieldType and choose the matching getter for int, short and byte, and let everything else fall through to GetInt64, which accepts or refuses it as it does now.

The same thinking applies to the text side. Calling ToString on whatever GetValue returns would turn a date or a decimal into some culture-dependent string and store it as an identifier. I only treat the four integer types as numbers, and any other type still reaches GetString. The integer is formatted with the invariant culture, so the string does not depend on the regional settings of the process, which matters for the negative sign if such a value ever appears.

Casting inside the stored procedure would also solve it, but it leaves the fragility on this side, and the next change to the procedure could bring it back. An option on the factory's constructor is another possibility. I do not see what a caller would choose with it, since the accepted types are a superset of the present ones and the value assigned for them does not change. The repository creates the factory without arguments and passes it to Find, and that keeps working as it stands.

Flags deserves a second thought because the name suggests bits. Widening preserves the numeric value, so an int column with its top bit set, that is, a negative number, becomes a negative long with the upper bits set as well. Zero-extending would be a bit interpretation, and the comment there says that no such interpretation happens. I keep to the numeric value and say so in that comment, so whoever reads it knows what a narrow column yields.

NULL handling does not move. Each of the four reads stays behind its IsDBNull check, so the new helpers only ever see a column with a value, and a NULL still leaves the property as the new SampleOCM had it. Missing columns also still fail in GetOrdinal before any type is examined. A column that reports object as its type matches none of the integer cases and goes to the same getter as today.

The one new demand on the reader is GetFieldType, which belongs to IDataRecord, so any real provider has it. A hand-made reader stub in a test project might not implement it, and that still has to be checked. The helpers take IDataRecord because they only look at the current row. Being private and static, they add nothing to what other classes can call. The descriptive comments on Construct, SampleID, the purifier columns and Flags need new wording, since the old text would otherwise state requirements that no longer hold.

Tests should use a reader with strict getters, otherwise they pass against the present code too. They should pin SampleID and Flags from long, int, short and byte columns, with a negative int for Flags. For each purifier column they should cover "0042" as text and 1250 as an int. Two refusals belong there as well: a decimal SampleID and a date in PurifierModelID must still throw. Finally, a NULL in each of the four columns, declared as int, should leave the property at its starting value.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,9 +22,12 @@
 	internal class ProcessManySampleOCMXMLFactory : IDomainObjectFactory<SampleOCM>
 	{
 		/// <summary>
-		/// Maps the current row in the same way as GetSampleOCMSearchFactory, but without RCount
-		/// and with an extra ActionRequired column at the end. The result set must contain each of
-		/// these names. Extra columns are ignored, while a missing one makes GetOrdinal fail.
+		/// Maps the current row to the same properties as GetSampleOCMSearchFactory, but without
+		/// RCount and with an extra ActionRequired column at the end. The result set must contain
+		/// each of these names. Extra columns are ignored, while a missing one makes GetOrdinal
+		/// fail. SampleID and Flags may be integers of any width up to 64 bits, and the two
+		/// purifier identifiers may be integers or character data. Every other column must have
+		/// the type that its getter expects.
 		/// </summary>
 		public SampleOCM Construct(IDataReader reader)
 		{
@@ -31,12 +35,12 @@
 			// with.
 			SampleOCM item = new SampleOCM();
 
-			// SampleID must come back as a 64-bit integer. With getters that do not convert, as in
-			// SqlDataReader, an int column here would make the read fail.
+			// SampleID is a 64-bit property, but the column may be a narrower integer. Its value
+			// is widened, never rounded or parsed.
 			int ordSampleID = reader.GetOrdinal("SampleID");
 			if (!reader.IsDBNull(ordSampleID))
 			{
-				item.SampleID = reader.GetInt64(ordSampleID);
+				item.SampleID = ReadInteger(reader, ordSampleID);
 			}
 			int ordCollantType = reader.GetOrdinal("CollantType");
 			if (!reader.IsDBNull(ordCollantType))
@@ -239,17 +243,18 @@
 			{
 				item.Filteration = reader.GetString(ordFilteration);
 			}
-			// These two purifier columns are read as strings, unlike the integer ManufacturerID
-			// and BrandID, so the procedure must return them as character data.
+			// These two purifier properties are strings, unlike the integer ManufacturerID and
+			// BrandID. The procedure may return them as character data, which is copied as it
+			// is, or as integers, which are written out as plain digits.
 			int ordPurifierModelID = reader.GetOrdinal("PurifierModelID");
 			if (!reader.IsDBNull(ordPurifierModelID))
 			{
-				item.PurifierModelID = reader.GetString(ordPurifierModelID);
+				item.PurifierModelID = ReadIdentifierText(reader, ordPurifierModelID);
 			}
 			int ordPurifierManufacturerID = reader.GetOrdinal("PurifierManufacturerID");
 			if (!reader.IsDBNull(ordPurifierManufacturerID))
 			{
-				item.PurifierManufacturerID = reader.GetString(ordPurifierManufacturerID);
+				item.PurifierManufacturerID = ReadIdentifierText(reader, ordPurifierManufacturerID);
 			}
 			int ordField1 = reader.GetOrdinal("Field1");
 			if (!reader.IsDBNull(ordField1))
@@ -276,11 +281,12 @@
 			{
 				item.Field5 = reader.GetString(ordField5);
 			}
-			// Flags is copied as a 64-bit value, with no bit interpretation.
+			// Flags is copied as a 64-bit value, with no bit interpretation. A narrower column
+			// keeps its numeric value, so a negative one stays negative.
 			int ordFlags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordFlags))
 			{
-				item.Flags = reader.GetInt64(ordFlags);
+				item.Flags = ReadInteger(reader, ordFlags);
 			}
 			int ordCreatedBy = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(ordCreatedBy))
@@ -312,6 +318,50 @@
 
 			// The item is returned even when every column was NULL.
 			return item;
+		}
+
+		/// <summary>
+		/// Reads a non-NULL integer column of any width as a 64-bit value. Getters such as those
+		/// of SqlDataReader do not convert, so the getter is chosen by the type that the column
+		/// reports. Any type other than int, short and byte is left to GetInt64, which fails on
+		/// what it cannot read.
+		/// </summary>
+		private static long ReadInteger(IDataRecord record, int ordinal)
+		{
+			Type fieldType = record.GetFieldType(ordinal);
+			if (fieldType == typeof(int))
+			{
+				return record.GetInt32(ordinal);
+			}
+			if (fieldType == typeof(short))
+			{
+				return record.GetInt16(ordinal);
+			}
+			if (fieldType == typeof(byte))
+			{
+				return record.GetByte(ordinal);
+			}
+			return record.GetInt64(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a non-NULL identifier column as text. Integer columns are formatted, and any
+		/// other type is left to GetString, so a date or a decimal is not turned into an
+		/// identifier by accident.
+		/// </summary>
+		private static string ReadIdentifierText(IDataRecord record, int ordinal)
+		{
+			Type fieldType = record.GetFieldType(ordinal);
+			bool isInteger = fieldType == typeof(long)
+				|| fieldType == typeof(int)
+				|| fieldType == typeof(short)
+				|| fieldType == typeof(byte);
+			if (isInteger)
+			{
+				// The invariant culture keeps the text independent of regional settings.
+				return ReadInteger(record, ordinal).ToString(CultureInfo.InvariantCulture);
+			}
+			return record.GetString(ordinal);
 		}
 	}
 
